Inverting a record spends most of its time inside the iteration loop of InvertCorrectedScatterToPSD. There, the ratio of measured to predicted scatter is divided out again for every bin, so each pass does rings × bins divisions where rings would do. CorrectScatter also re-reads interface properties for every ring. Make the per-record path cheaper, with the same distributions up to floating-point rounding.

In each iteration, InvertCorrectedScatterToPSD first builds the forward prediction p, one entry per ring. It then walks the bins, and inside each bin walks the rings, testing p[k] != 0 and adding kernel[k, j] * y[k] / p[k]. But y[k] / p[k] depends only on the ring. With 36 bins and 36 rings, that is 1296 conditional divisions per iteration where 36 would do, and the loop repeats for every iteration of every record. The ratio pass also reads the kernel down its columns, while the forward pass reads along its rows. CorrectScatter has a smaller cost of the same kind. Each ring reads data.DetectorCounts and userBackground.DetectorCounts through the interface, and recomputes factoryBackground.ReferencePower / data.ReferencePower. None of these change inside the loop. If DetectorCounts builds its array on demand, which is probably how a parsed record exposes it, that cost repeats for every ring.

My plan for the inversion is to compute q[k] once per ring, right after p[k]. It is y[k] / p[k] when p[k] is not zero and 0 otherwise, which keeps the rule that rings with no predicted scatter add nothing. The per-bin ratios then build up in a buffer by walking the kernel row by row, skipping rings whose q is zero. After that, each bin is scaled by ratio[j] / columnSums[j] as before. The rings are still summed in ascending k for every bin, so the only numerical change is that kernel[k, j] * y[k] / p[k] becomes kernel[k, j] * (y[k] / p[k]). That can move the last bit or so. I could also cache columnSums or transpose the kernel once, but the division count dominates. Caching would add state to a class whose kernels are already shared through Lazy, so I leave those alone.

In CorrectScatter I hoist the two count arrays and the reference-power quotient into locals, keeping the expression otherwise identical. The product still runs left to right: counts-term times dcal[k] times the quotient, then divided by VCC. So the results there are bit for bit the same. For example, counts of 1000 at tau 0.8 still give 125, and a background of 200 at r 1.1 still gives 22. The loop length still comes from data's count array.

On the edge cases, an all-zero or all-negative cscat gives y of zeros and a start of 0. Every q is then 0 and every ratio stays 0, so the result is still 36 zeros. The conditional expression reads y[k] only when p[k] is non-zero, which is exactly when the old code read it. Zero iterations still return the flat start. Because y is clamped to be non-negative, a q of zero means the ring truly contributes nothing, and skipping it changes no sum. The ratio buffer has to be cleared at the start of every iteration, or ratios would carry over from one pass to the next.

A test should compare the new inversion against a straightforward reference on the corrected scatter from the existing fixture, for both models and several iteration counts, to within about 1e-12 relative. It should also keep the all-zero and all-negative cases returning exact zeros. The existing assertions probably use tolerances already.

@@ -72,27 +72,33 @@
             var start = y.Sum() / columnSums.Sum();
             var v = Enumerable.Repeat(start, bins).ToArray();
             var p = new double[rings];
+            var q = new double[rings];
+            var ratio = new double[bins];
             for (int n = 0; n < iterations; n++)
             {
                 // Forward model: p is the scatter that the current v would give on each ring.
+                // q is measured over predicted scatter, worked out once per ring; a ring with no
+                // predicted scatter gets 0 and so adds nothing.
                 for (int k = 0; k < rings; k++)
                 {
                     p[k] = 0;
                     for (int j = 0; j < bins; j++)
                         p[k] += kernel[k, j] * v[j];
+                    q[k] = p[k] != 0 ? y[k] / p[k] : 0;
                 }
-                // Each bin is scaled by a kernel-weighted average of measured over predicted
-                // scatter. Where the prediction already matches, ratio equals columnSums[j] and
-                // the bin is unchanged. A bin at 0 stays 0, and zero iterations return the flat
-                // start.
+                // Each bin is scaled by a kernel-weighted average of q, gathered row by row.
+                // Where the prediction already matches, ratio[j] equals columnSums[j] and the bin
+                // is unchanged. A bin at 0 stays 0, and zero iterations return the flat start.
+                Array.Clear(ratio, 0, bins);
+                for (int k = 0; k < rings; k++)
+                {
+                    if (q[k] == 0)
+                        continue;
+                    for (int j = 0; j < bins; j++)
+                        ratio[j] += kernel[k, j] * q[k];
+                }
                 for (int j = 0; j < bins; j++)
-                {
-                    double ratio = 0;
-                    for (int k = 0; k < rings; k++)
-                        if (p[k] != 0)
-                            ratio += kernel[k, j] * y[k] / p[k];
-                    v[j] *= ratio / columnSums[j];
-                }
+                    v[j] *= ratio[j] / columnSums[j];
             }
             return v;
         }
@@ -108,13 +114,18 @@
             // readings.
             var r = data.ReferencePower / userBackground.ReferencePower;
             var tau = ComputeOpticalTransmission(data, userBackground);
-            var cscat = new double[data.DetectorCounts.Length];
+            // The counts and the reference-power quotient do not change per ring, so they are
+            // read once before the loop.
+            var counts = data.DetectorCounts;
+            var backgroundCounts = userBackground.DetectorCounts;
+            var referenceScale = factoryBackground.ReferencePower / data.ReferencePower;
+            var cscat = new double[counts.Length];
             // The loop length comes from data, so the background counts and dcal need at least
             // that many entries. Example: counts 1000 at tau 0.8 give 125; a background of 200
             // with r 1.1 gives 22; the remaining 103 is then calibrated.
             for (int k = 0; k < cscat.Length; k++)
-                cscat[k] = (data.DetectorCounts[k] / 10 / tau - userBackground.DetectorCounts[k] / 10 * r)
-                    * dcal[k] * (factoryBackground.ReferencePower / data.ReferencePower) / VCC;
+                cscat[k] = (counts[k] / 10 / tau - backgroundCounts[k] / 10 * r)
+                    * dcal[k] * referenceScale / VCC;
             return cscat;
         }
 
